Decoding a defect report trusts every length and count it reads. If a block's fields run past its declared length, or a nested history entry claims more bytes than its parent holds, decoding carries on from the wrong position and returns garbage without any error. A failure partway through also leaves the object half-overwritten and the caller's cursor moved. Older blocks decoded into a reused object keep asset, fleet and vehicle ids from an earlier decode. Malformed blocks should be rejected with a clear InvalidDataException, leaving the object and cursor untouched. Fields an older block lacks should come back empty.

Both DefectItem and DefectLog frame their bodies the same way: a version read with ReadMoreFlag, a body length read the same way, then the fields. At the end each Decode computes how many bytes it consumed and, when totalLength is larger, moves the cursor forward by the difference. That skip is the only use the length gets. Nothing compares the declared length with the bytes actually present, and nothing reacts when the fields read are longer than the declared body. In that case `totalLength > length` is false, the branch is skipped, and the cursor stays wherever the reads left it. The next read starts in the middle of a neighbouring block.

Here are two concrete cases. Suppose a DefectItem declares a 40-byte body, but its mask has a stray bit set, so 45 bytes get read. Today the cursor sits 5 bytes into whatever follows, and the caller's next Decode reads a version and length from the wrong place. Now suppose a DefectLog inside an item claims a 200-byte body while the parent body is only 60 bytes. The log's skip jumps the cursor far past the parent. The item then reads its mask and dates from unrelated bytes. Neither case raises an error that names the problem. The result is a wrong object, or an exception from deep inside BaseLayer.

The second weakness is partial state. DefectItem.Decode writes straight into its fields as it goes. If a read throws halfway, the object has a new id and name but old dates, and the caller's index has moved. The existing comment on the logs shows the author already wanted this property for _logs, which is collected in a local list and assigned after the loop. It simply stops there. The same goes for index, which is passed by ref and advanced in place.

The third weakness is in the pre-version-3 branch. It resets only _defectTypeUniqueKey, and the comment says so outright. A reused DefectItem that last held FleetID 7 and then decodes a version 2 block still reports FleetID 7. The mobile model copies AssetUniqueKey, FleetID and VehicleID straight off the decoded item and matches defects on AssetUniqueKey. A stale id would therefore pair a defect with the wrong asset.

I want to fix all three with one reshaping of Decode, because they share a cause. So I decode into locals through a local cursor, validate the frame, and commit everything at once only after the block has passed. Collecting into locals resets the absent version 3 ids for free, since they start as null. It also makes the failure path clean: if an exception escapes, neither the fields nor index have changed.

The header handling is duplicated in both classes and now needs the same checks in both places, so I move it into a small internal static helper, DefectBlockFrame, with two methods. ReadHeader reads the version and length. It throws InvalidDataException if the length is negative or would end after a given limit, and otherwise returns the position just past the body. FinishBody throws if the cursor has gone past that end. Otherwise it sets the cursor to the end. For a well-formed block this gives exactly the old skip, because index + (totalLength − length) equals start + totalLength. A body declared as 50 bytes with 42 read still moves forward 8 bytes.

The limit parameter is what catches the nested case. A top-level DefectItem uses data.Length as its limit. Each log inside an item must end within the item's body, not merely within the array. DefectLog implements IPacketEncode, so its public Decode(byte[], ref int) signature has to stay. I keep it, and it calls a new internal DecodeWithin that takes the limit and passes data.Length. The item calls DecodeWithin with its own body end. In the 200-byte example, ReadHeader now sees that 200 exceeds the space left before the parent's end. It throws with the block name, the body position and the available byte count, instead of running off.

I also bound the log count before the loop. A count read with ReadMoreFlag can be anything in corrupt data. Every log block needs at least its two header values, each probably at least one byte. So a count larger than the bytes left in the body cannot be valid, and rejecting it up front avoids allocating and looping on nonsense. Negative counts are rejected too. The old loop would just have done nothing for those and carried on from a wrong position.

I considered only throwing in the overrun case and leaving direct field writes in place. That would still leave a half-updated object on every failure, and it would not fix the stale ids. Another idea was to make Decode return a bool. That would break IPacketEncode and every caller. An exception carries the position and block name, and InvalidDataException is the standard type for malformed input. I use System.IO.InvalidDataException fully qualified, the same way the file already spells out System.IO.MemoryStream, so no new using is needed.

Encode does not change, and neither does the byte layout. A stream that decoded correctly before still decodes to the same values and leaves the cursor at the same position. Fields a newer sender adds after the version 3 ids are still skipped. The visible changes are these: malformed frames now throw InvalidDataException instead of producing silent garbage, a failed Decode leaves the object and index untouched, and a version 1 or 2 block now yields null AssetUniqueKey, FleetID and VehicleID. Before, whatever the object held earlier was kept. Severity already fell back to an empty string, and the type key to zero, so those stay as they are.

Some of the raw byte reads for status, the padding byte and the assessment result still index into data directly. If the array itself is truncated there, that still throws IndexOutOfRangeException as before. If the bytes exist but belong to the next block, FinishBody now catches the overrun at the end. That is the case that used to go unnoticed.

Several comments need rewording. The file header should state the new rejection rule. The DefectItem summary should say what absent fields come back as. The Decode doc no longer describes a forward jump only. The pre-version-3 comment must drop "only this field is reset". The logs comment should say assignment happens with the other fields at the end.

A test should encode an item with logs, both dates and all three ids, decode it, and compare every field. That pins down that the commit block assigns everything. It should check a version 2 block decoded into an object that previously held ids, and expect null ids and a zero key. It should truncate the declared body length by one and expect InvalidDataException, with the object and index unchanged. It should inflate a nested log's length past the item's end and expect the same. Finally, it should append extra bytes to a body with a larger declared length and confirm that the cursor still lands on the following block.

@@ -5,7 +5,9 @@
  * DefectLog blocks, then a bit mask saying which optional dates and ids come after. Decode reads
  * in the same order and uses the sender's version to decide whether the later fields are present.
  * Both types share one byte array and a cursor passed by ref, and each Decode leaves the cursor at
- * the end of its own block.
+ * the end of its own block. A block whose declared length runs past the data or past its parent's
+ * body, or whose fields run past its declared length, is rejected with an InvalidDataException, and
+ * a rejected Decode leaves both the object and the cursor as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Always written with the version 3 layout. Decode reads severity only when the block's
     /// version is at least 2, and reads the type key and the optional ids only when it is at least
-    /// 3.
+    /// 3. Fields a block does not carry come back as an empty severity, a zero type key and null
+    /// ids.
     /// </summary>
     public class DefectItem : IPacketEncode
     {
@@ -99,135 +102,139 @@
 
         /// <summary>
         /// Reads the version and body length, then the fields in the order Encode writes them. The
-        /// nested logs consume their own blocks from the same cursor. If the declared length is
-        /// longer than what was read, the cursor jumps forward by the difference, so the caller's
-        /// next read starts at the following block.
+        /// nested logs consume their own blocks from the same cursor and must end inside this
+        /// block's body. If the declared length is longer than what was read, the cursor jumps to
+        /// the end of the body, so the caller's next read starts at the following block. If the
+        /// declared length runs past the data, or the fields run past the declared length, an
+        /// InvalidDataException is thrown and neither this object nor index is changed.
         /// </summary>
         public void Decode(byte[] data, ref int index)
         {
             #region read the versions and length
 
-            int versionNumber = BaseLayer.ReadMoreFlag(data, ref index);
-            int totalLength = BaseLayer.ReadMoreFlag(data, ref index);
-            // Marks where the body starts, so the bytes actually read can be compared with
-            // totalLength at the end.
-            int start = index;
+            // Everything is read through a local cursor into locals, so a rejected block leaves
+            // this object and the caller's index untouched.
+            int cursor = index;
+            int versionNumber;
+            // Marks where the body ends, so the bytes actually read can be checked against the
+            // declared length at the end.
+            int end = DefectBlockFrame.ReadHeader(data, ref cursor, data.Length, "DefectItem", out versionNumber);
 
             #endregion
 
-            _defectID = BaseLayer.Read4ByteInteger(data, ref index);
-            _defectTypeName = BaseLayer.ReadString(data, ref index, BaseLayer.MessageForwardStringOptions);
-            _terminalCreationID = BaseLayer.Read4ByteInteger(data, ref index);
-            _asset = BaseLayer.ReadString(data, ref index, BaseLayer.MessageForwardStringOptions);
-            _description = BaseLayer.ReadString(data, ref index, BaseLayer.MessageForwardStringOptions);
+            int defectID = BaseLayer.Read4ByteInteger(data, ref cursor);
+            string defectTypeName = BaseLayer.ReadString(data, ref cursor, BaseLayer.MessageForwardStringOptions);
+            int terminalCreationID = BaseLayer.Read4ByteInteger(data, ref cursor);
+            string asset = BaseLayer.ReadString(data, ref cursor, BaseLayer.MessageForwardStringOptions);
+            string description = BaseLayer.ReadString(data, ref cursor, BaseLayer.MessageForwardStringOptions);
             // Status, a skipped byte and the assessment result each take one byte.
-            _status = (DefectStatus)data[index++];
+            DefectStatus status = (DefectStatus)data[cursor++];
             // Skips the byte that Encode writes as zero between status and assessment result.
-            index++;
-            _assesmentResult = (AssessmentResult)data[index++];
-
-            int numberLogs = BaseLayer.ReadMoreFlag(data, ref index);
-            // The logs are collected in a local list and assigned only after the loop, so if a log
-            // throws partway through, _logs keeps its previous list.
+            cursor++;
+            AssessmentResult assesmentResult = (AssessmentResult)data[cursor++];
+
+            int numberLogs = BaseLayer.ReadMoreFlag(data, ref cursor);
+            // Every log block takes at least one byte for its header, so a count larger than the
+            // bytes left in this body can only come from corrupt data.
+            if (numberLogs < 0 || numberLogs > end - cursor)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "DefectItem declares {0} logs but only {1} bytes of its body remain.",
+                    numberLogs, Math.Max(0, end - cursor)));
+            }
+            // The logs are collected in a local list and assigned with the other fields at the
+            // end, so if a log throws partway through, _logs keeps its previous list.
             var logs = new List<DefectLog>();
 
             for (int i = 0; i < numberLogs; i++)
             {
                 DefectLog log = new DefectLog();
-                log.Decode(data, ref index);
+                // Each log must end inside this item's body, not merely inside the data.
+                log.DecodeWithin(data, ref cursor, end);
                 logs.Add(log);
             }
-            _logs = logs;
 
             // Although named for dates, this mask also carries the asset, fleet and vehicle bits.
             // For example, with an expiry date and a vehicle id set, the reader takes one date
             // here, skips the repair date, and reads the vehicle id after the type key.
-            int dateMask = BaseLayer.ReadMoreFlag(data, ref index);
-
-
+            int dateMask = BaseLayer.ReadMoreFlag(data, ref cursor);
+
+            // Starts as null, so a reused object does not keep a date from an earlier decode.
+            DateTime? expireTime = null;
             if ((dateMask & (int)DefectDateFlags.HasExpireTime) > 0)
             {
-                _expireTime = BaseLayer.ReadDateTime(data, ref index);
-            }
-            else
-            {
-                // Set to null explicitly, so a reused object does not keep a date from an earlier
-                // decode.
-                _expireTime = null;
-            }
+                expireTime = BaseLayer.ReadDateTime(data, ref cursor);
+            }
+            DateTime? repairDue = null;
             if ((dateMask & (int)DefectDateFlags.HasRepaireTime) > 0)
             {
-                _repaireDue = BaseLayer.ReadDateTime(data, ref index);
-            }
-            else
-            {
-                _repaireDue = null;
+                repairDue = BaseLayer.ReadDateTime(data, ref cursor);
             }
 
             // Read without the string options, matching Encode, which writes it the same way.
-            _externalRef = BaseLayer.ReadString(data, ref index);
+            string externalRef = BaseLayer.ReadString(data, ref cursor);
 
 
             // A version 1 sender has no severity field, so severity falls back to an empty string.
+            string severity = string.Empty;
             if (versionNumber >= 2)
             {
-                _severity = BaseLayer.ReadString(data, ref index);
-            }
-            else
-            {
-                _severity = string.Empty;
-            }
-
+                severity = BaseLayer.ReadString(data, ref cursor);
+            }
+
+            // A pre-version-3 block has no type key or optional ids, so the key stays zero and the
+            // ids stay null instead of keeping values from an earlier decode.
+            int defectTypeUniqueKey = 0;
+            int? assetUniqueKey = null;
+            int? fleetID = null;
+            int? vehicleID = null;
             if (versionNumber >= 3)
             {
-                _defectTypeUniqueKey = BaseLayer.Read4ByteInteger(data, ref index);
+                defectTypeUniqueKey = BaseLayer.Read4ByteInteger(data, ref cursor);
                 // The optional ids are read in the order asset, fleet, vehicle, each one only if
                 // its bit is set, mirroring Encode.
                 if ((dateMask & (int)DefectDateFlags.HasAssetID) > 0)
                 {
-                    _assetUniqueKey = BaseLayer.Read4ByteInteger(data, ref index);
-                }
-                else
-                {
-                    _assetUniqueKey = null;
+                    assetUniqueKey = BaseLayer.Read4ByteInteger(data, ref cursor);
                 }
                 if ((dateMask & (int)DefectDateFlags.HasFleetID) > 0)
                 {
-                    _fleetID = BaseLayer.Read4ByteInteger(data, ref index);
-                }
-                else
-                {
-                    _fleetID = null;
+                    fleetID = BaseLayer.Read4ByteInteger(data, ref cursor);
                 }
                 if ((dateMask & (int)DefectDateFlags.HasVehicleID) > 0)
                 {
-                    _vehicleID = BaseLayer.Read4ByteInteger(data, ref index);
-                }
-                else
-                {
-                    _vehicleID = null;
-                }
-            }
-            else
-            {
-                // A pre-version-3 block has no type key, so it is set to zero. Only this field is
-                // reset in this branch.
-                _defectTypeUniqueKey = 0;
+                    vehicleID = BaseLayer.Read4ByteInteger(data, ref cursor);
+                }
             }
 
             #region test if we've read any extra, this allows the version of
 
-            int end = index;
-            int length = end - start;
-
-            if (totalLength > length)
-            {
-                // For example, if totalLength is 50 and 42 bytes were read, the cursor moves
-                // forward 8 bytes past fields added by a newer sender.
-                index = index + (totalLength - length);
-            }
+            // Moves the cursor to the end of the body, past fields added by a newer sender. For
+            // example, if the body is 50 bytes and 42 were read, the cursor moves forward 8 bytes.
+            // A block whose fields ran past its declared length is rejected instead.
+            DefectBlockFrame.FinishBody(ref cursor, end, "DefectItem");
 
             #endregion
+
+            // Only a block that passed every check gets here, so the fields and the caller's
+            // cursor are updated together.
+            _defectID = defectID;
+            _defectTypeName = defectTypeName;
+            _terminalCreationID = terminalCreationID;
+            _asset = asset;
+            _description = description;
+            _status = status;
+            _assesmentResult = assesmentResult;
+            _logs = logs;
+            _expireTime = expireTime;
+            _repaireDue = repairDue;
+            _externalRef = externalRef;
+            _severity = severity;
+            _defectTypeUniqueKey = defectTypeUniqueKey;
+            _assetUniqueKey = assetUniqueKey;
+            _fleetID = fleetID;
+            _vehicleID = vehicleID;
+            index = cursor;
         }
 
         /// <summary>
@@ -332,35 +339,45 @@
 
         public void Decode(byte[] data, ref int index)
         {
+            DecodeWithin(data, ref index, data.Length);
+        }
+
+        /// <summary>
+        /// Decodes a log whose block must end at or before limit, which is the end of the parent
+        /// item's body when the log is nested. A rejected block leaves this object and index
+        /// unchanged.
+        /// </summary>
+        internal void DecodeWithin(byte[] data, ref int index, int limit)
+        {
             #region read the versions and length
 
+            int cursor = index;
             // The version is read only to move the cursor. This reader treats every version the
             // same and relies on the length skip below.
-            BaseLayer.ReadMoreFlag(data, ref index); // version
-            int totalLength = BaseLayer.ReadMoreFlag(data, ref index);
-            int start = index;
+            int versionNumber;
+            int end = DefectBlockFrame.ReadHeader(data, ref cursor, limit, "DefectLog", out versionNumber);
 
             #endregion
 
             // The event type travels as a two-byte integer, matching the short cast in Encode.
-            _eventType = (EventType)BaseLayer.Read2ByteInteger(data, ref index);
-            _timeStamp = BaseLayer.ReadDateTime(data, ref index);
-            _user = BaseLayer.ReadString(data, ref index, BaseLayer.MessageForwardStringOptions);
-            _description = BaseLayer.ReadString(data, ref index, BaseLayer.MessageForwardStringOptions);
+            EventType eventType = (EventType)BaseLayer.Read2ByteInteger(data, ref cursor);
+            DateTime timeStamp = BaseLayer.ReadDateTime(data, ref cursor);
+            string user = BaseLayer.ReadString(data, ref cursor, BaseLayer.MessageForwardStringOptions);
+            string description = BaseLayer.ReadString(data, ref cursor, BaseLayer.MessageForwardStringOptions);
 
             #region test if we've read any extra, this allows the version of
 
-            int end = index;
-            int length = end - start;
-
-            if (totalLength > length)
-            {
-                // Moves past any trailing bytes a newer writer added to this entry, so the next
-                // log or the parent's mask is read from the right position.
-                index = index + (totalLength - length);
-            }
+            // Moves past any trailing bytes a newer writer added to this entry, so the next log or
+            // the parent's mask is read from the right position.
+            DefectBlockFrame.FinishBody(ref cursor, end, "DefectLog");
 
             #endregion
+
+            _eventType = eventType;
+            _timeStamp = timeStamp;
+            _user = user;
+            _description = description;
+            index = cursor;
         }
 
         public void Encode(System.IO.MemoryStream stream)
@@ -380,4 +397,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads and checks the version and length header shared by DefectItem and DefectLog blocks.
+    /// </summary>
+    internal static class DefectBlockFrame
+    {
+        /// <summary>
+        /// Reads the version and body length at index and returns the position just past the body.
+        /// Throws if the body would end after limit, which is the end of the data for a top-level
+        /// block and the end of the parent's body for a nested one.
+        /// </summary>
+        public static int ReadHeader(byte[] data, ref int index, int limit, string blockName, out int versionNumber)
+        {
+            versionNumber = BaseLayer.ReadMoreFlag(data, ref index);
+            int totalLength = BaseLayer.ReadMoreFlag(data, ref index);
+
+            if (totalLength < 0 || totalLength > limit - index)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "{0} body at {1} declares {2} bytes but only {3} bytes are available.",
+                    blockName, index, totalLength, Math.Max(0, limit - index)));
+            }
+
+            return index + totalLength;
+        }
+
+        /// <summary>
+        /// Moves index to the end of the body, stepping over fields added by a newer writer.
+        /// Throws if the fields already read ran past the end of the body.
+        /// </summary>
+        public static void FinishBody(ref int index, int end, string blockName)
+        {
+            if (index > end)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "{0} read {1} bytes past the end of its declared body at {2}.",
+                    blockName, index - end, end));
+            }
+
+            index = end;
+        }
+    }
 }
